The class that drops a table's procedure can only do so by acting on the database. Anyone who wants to know beforehand which DROP statement would be sent, for instance to review it or put it in a script, has to let it run and then read the log. Please make it possible to obtain that statement for a given database, entity and DataTable without running it or touching the database's current command text. The answer must be clearly distinguishable when there is nothing to drop. Actually dropping the procedure must behave as it does today.

Today `Execute` does two jobs in one body. It decides whether there is anything to drop and composes the statement, and then it assigns that statement to `db.CommandText`, calls `db.ExecuteNonQuery()` and logs it. The text lives in a local `StringBuilder` until the moment it is assigned, and execution follows on the very next line. Since the method returns `void`, the only ways to see the statement are to read the command text or the log afterwards, and by then the procedure is gone.

The need follows from that coupling. A drop is destructive, and the statement is not the same everywhere: PostgreSQL gets a `DROP FUNCTION` with a signature, while other databases get `DROP PROCEDURE`. Someone preparing a script would have to rebuild that choice by hand, along with the Firebird and Oracle exclusion and the existence test. A second copy of those rules could easily drift away from what is really run.

So I split the method at the natural seam. The deciding and composing part becomes a public `GetCommandText` with the same three parameters, returning the finished string. `Execute` keeps its name, parameters and `void` return, asks `GetCommandText` for the text, and then does the assignment, the execution and the logging. Previewing and running therefore share one source, and a preview cannot disagree with what a drop would send for the same inputs.

I considered a flag on the constructor or on `Execute` that suppresses `ExecuteNonQuery`. That would leave the statement in `db.CommandText` for the caller to fish out, which overwrites whatever command was there, and a stale command would look just like a fresh answer whenever the method returns early. Returning the text from a separate method avoids both problems, and the name says plainly that nothing is executed.

When there is nothing to drop I return `null`. There are two such cases: the database is Firebird or Oracle, or `existsObject.Procedure` does not find the name in the supplied table. An empty string would also work as a marker, but it is easier to pass on by mistake as if it were a command. `Execute` tests for `null` and returns before it touches `db`, so the early exits still leave the command text alone, run nothing and log nothing. I do not distinguish the two cases from each other, because either way the caller has nothing to run.

Take an entity whose `TableName` is `Customer`, on a database that is neither PostgreSQL, Firebird nor Oracle, with the procedure present in the table. Under the present lines, `Execute` sets `db.CommandText` to `DROP PROCEDURE ` followed by the `DbObject.Procedure` prefix and `Customer`, runs it and logs it. Under the new lines `Execute` does exactly the same, in the same order, while `GetCommandText` hands back that string with no assignment and no call to `ExecuteNonQuery`. With an `OracleDatabase` and the same entity, `Execute` returns at once both before and after, and `GetCommandText` gives `null`.

The logging order deserves care. At present the log line comes after `ExecuteNonQuery`, so a drop that throws is not recorded as done. I keep that order, and I keep logging `db.CommandText` rather than my local variable, so the log still shows what the database object holds. A preview writes no log entry of its own, since an entry there would read as though a drop had taken place.

The preview depends on the `DataTable` just as the drop does. Existence is judged from its rows and not by a fresh query, so a table that was filled too early gives an outdated answer. That is already true for `Execute`, and I leave it so, but the comment beside the check speaks only of the drop being attempted and has to cover the statement as well. The opening description also needs to name which method runs the statement and which only returns it. The creation code calls `new DropProcedure().Execute(db, entity, procedures)` as a bare statement, and that keeps compiling and working unchanged.

A test should use a fake `IDatabase` that records its command text and its executions. It should pin down that `GetCommandText` leaves both untouched, that it returns `null` for Firebird, for Oracle and for a procedure missing from the table, and that `Execute` then sends exactly the string the preview returned for the same arguments. A PostgreSQL case is worth including too, because its signature is the part most likely to be got wrong by hand. Whether `IDatabase` is easy to fake still has to be checked.

@@ -2,8 +2,9 @@
  * Drops the per-table procedure whose name is DbObject.Procedure followed by the entity's table
  * name. Firebird and Oracle are skipped entirely, and so is a procedure that ExistsObject does not
  * find in the given DataTable. PostgreSQL gets a DROP FUNCTION with a one-argument signature, and
- * other databases get DROP PROCEDURE. The statement is left in db.CommandText, run, and then
- * logged.
+ * other databases get DROP PROCEDURE. Execute leaves the statement in db.CommandText, runs it, and
+ * then logs it. GetCommandText returns the same statement without running it, or null when there
+ * is nothing to drop.
  */
 using System;
 using System.Data;
@@ -33,20 +34,43 @@
         /// <param name="dataTable">DataTable オブジェクト</param>
         public void Execute(IDatabase db, Entity entity, DataTable dataTable)
         {
+            string commandText = GetCommandText(db, entity, dataTable);
+
+            // null means there is nothing to drop, so db is left as it was.
+            if (commandText == null)
+            {
+                return;
+            }
+
+            db.CommandText = commandText;
+            db.ExecuteNonQuery();
+
+            // Logging comes after ExecuteNonQuery, so a drop that throws is not logged here.
+            logger.Info(db.CommandText);
+        }
+
+        /// <summary>プロシージャ削除の SQL 文を取得する（実行はしない）</summary>
+        /// <param name="db">データベース</param>
+        /// <param name="entity">エンティティ</param>
+        /// <param name="dataTable">DataTable オブジェクト</param>
+        /// <returns>SQL 文。削除対象がない場合は null</returns>
+        public string GetCommandText(IDatabase db, Entity entity, DataTable dataTable)
+        {
             if (db is FirebirdDatabase ||
                db is OracleDatabase)
             {
-                return;
+                return null;
             }
 
             string procedureName = DbObject.Procedure + entity.TableName;
 
             ExistsObject existsObject = new ExistsObject();
             // Whether the procedure exists is decided from the rows in dataTable, not by a new
-            // query, so the caller's table decides whether the drop is attempted.
+            // query, so the caller's table decides whether a statement is returned and, in
+            // Execute, whether the drop is attempted.
             if (!existsObject.Procedure(procedureName, dataTable))
             {
-                return;
+                return null;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -70,11 +94,7 @@
                 sb.AppendFormat(AppSettings.AppCultureInfo, "DROP PROCEDURE {0}", procedureName);
             }
 
-            db.CommandText = Convert.ToString(sb, AppSettings.AppCultureInfo);
-            db.ExecuteNonQuery();
-
-            // Logging comes after ExecuteNonQuery, so a drop that throws is not logged here.
-            logger.Info(db.CommandText);
+            return Convert.ToString(sb, AppSettings.AppCultureInfo);
         }
     }
 }
